The gem mine screen says too little about what the mine is doing. The collect button looks active when nothing is waiting, pressing it or finishing a video gives no sign of what was gained, and a finished day shows only "----". The countdown also drops whole days and can go negative.

Please show how far along the next gem is as a percentage beside the countdown, and say "Day over" when the day has ended. Briefly show granted gems as "+5" in place of the waiting count, and enable collecting only when it achieves something. Payouts and saving must stay as they are.

I start from what a player can learn from this screen. UpdateText writes a countdown, a waiting count over the daily total, and the base and bonus amounts. Below that it works out the start of the current gem's interval and scales the elapsed seconds into a float called t. Nothing reads t afterwards, so the screen computes the player's progress every refresh and throws it away.

The day-over case is half finished in a similar way. FixedUpdate writes "Day" into textAmountToCollect when GemMine_IsOverADay is true, then calls UpdateText, which unconditionally writes the count into the same label. The word is overwritten within the same call and never reaches the screen. All the player gets is "----" where the countdown was, which reads more like a fault than an instruction to collect.

The button has the same gap. Both branches of that if set buttonCollect.interactable to true, so the condition decides nothing. With no gems waiting and the day still running, a press adds zero to the tally and zero to the balance, yet the button looks just as inviting as when gems are ready.

I think one idea covers all of this: the mine is either digging with nothing to take, holding gems, or at the end of its day. I work that out once per refresh as a small private enum and hand the same value to the button and the labels. If each asked separately, the clock could cross a boundary between two questions and the button could disagree with the text for a step.

The order of the checks matters. Day over has to come first, because a finished day may have gems waiting or may have none, and it must be collectable in both cases. The comment in CollectPressed says the day base moves to today after the current gems are counted and granted, so the press is what starts the next day. Disabling the button purely on a zero count would risk leaving the player stuck on a finished day. So the button is off only in the digging state.

For progress I considered a fill image, which is the usual shape for a value like t. That needs a new serialized reference, and it would be null on every existing instance of the screen until somebody wires it up. The component is also attached from code through AddComponent, where no inspector assignment takes place. Putting a percentage after the countdown uses a label that already exists and works straight away. The cost is a slightly longer string, so the label's width should be checked in the layout.

The share itself can be simpler than the present arithmetic. The interval is one gem period long and ends at the next gem time, so the elapsed share is one minus the time left divided by the seconds per gem. I clamp it to the range from zero to one and return zero for a period that is not positive, so a bad rate cannot produce a meaningless number. Rounding down means 100% is not announced while a noticeable part of the interval remains.

Take a gem period of 3600 seconds, 24 gems per day, nothing waiting and fifteen minutes left. Today the labels read "00:15:00" and "0/24", and the button is active. With the new code the countdown reads "00:15:00 75%", the count is still "0/24", and the button is inactive until a gem arrives or the day ends.

The countdown formatting deserves attention while it gains a neighbour. It prints the Hours component of the span, which excludes whole days. If the period were 48 hours with 26 hours left, it would show "02:00:00" today. Using the whole number of total hours gives "26:00:00 45%", so the two halves of the label tell the same story. A next gem time that has just slipped into the past would currently print a negative part such as "00:00:-30"; holding the span at zero gives "00:00:00 100%" instead.

Next comes the acknowledgement. When a grant is positive, I remember its size and show it as "+5" on the amount label for a second and a half, after which the normal count returns. Both the collect press and a successful video go through the same small method, since they are the two ways this screen hands out gems. A second grant during that time replaces the first and restarts the period, which is simpler than queueing and always shows the latest payout.

I time the readout by subtracting the fixed step in FixedUpdate, not by comparing against Time.time in the grant itself. The ad callback probably arrives while the game is paused or covered, and an absolute deadline could pass before the player sees anything. It also keeps the callback free of engine clock calls, which is safer if the mediator does not return on the main thread. The subtraction happens after the labels are written, so even a very short readout would be drawn at least once.

I deliberately do not refresh the labels from inside CollectPressed. AutoPlayer finds the screen and calls CollectPressed(null) directly, so that method should not start depending on every label being ready. The next FixedUpdate picks the change up anyway. A quick second press before then normally counts zero, and since zero does not open a readout, it cannot wipe out the "+5" from the first press.

CollectPressed itself does not check the button state. A direct call still grants whatever is waiting and still reaches the day-over check, so the automated path behaves as it does now. The amounts passed to AddGems and BuyGems are the same values as before, and nothing new is saved. The readout is only transient state on the component, so closing the screen simply forgets it.

A test should pin the three states with a controlled clock: nothing waiting leaves the button off, one waiting gem turns it on, and a finished day turns it on even at zero with "Day over" in the countdown label. It should also check the 75% and 26-hour examples, and that collecting five shows "+5" and later returns to the count. A failed video must show no readout, and a direct CollectPressed(null) must grant the same gems with the button inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily gem mine screen. It shows base and bonus daily gems, the gems ready to collect
- * out of the daily total, and a countdown to the next gem. Text is refreshed each FixedUpdate
- * through UpdateText. The collect button grants the uncollected gems. The video button passes this
+ * out of the daily total, and a countdown to the next gem with the share of its time already gone.
+ * Text is refreshed each FixedUpdate through UpdateText, and gems just granted show briefly as "+5".
+ * The collect button grants the uncollected gems; it is off while none wait and the day still runs.
+ * The video button passes this
  * screen as the ad callback, and SuccessOrFailCallback grants the "gems_video" amount on success.
  * Progress is saved after collecting, after a video reward and when the screen is destroyed.
  */
@@ -14,6 +16,19 @@
 
 public class Pop_TheMine : UI_Screen_Base, ISuccessOrFailHandler
 {
+    // What the mine holds for the player right now. Decides the collect button and the countdown.
+    enum MineState
+    {
+        Digging,
+        GemsWaiting,
+        DayOver
+    }
+
+    const string DayOverText = "Day over";
+
+    // How long granted gems stay on the amount label before the waiting count returns.
+    const float GemsAddedShowSeconds = 1.5f;
+
     [SerializeField]
     AudioPlayerGroup audioGroup;
 
@@ -39,6 +54,10 @@
 
     [SerializeField]
     TextMeshProUGUI watchVideoText;
+
+    // The latest grant, and how much longer it is shown.
+    int gemsAdded;
+    float gemsAddedSecondsLeft;
 
     public override void InitScreen()
     {
@@ -80,7 +99,8 @@
 
     /// <summary>
     /// With 5 gems earned since the day started and 3 already collected, 2 are added both to the
-    /// collected tally (now 5) and to the gem balance. With nothing waiting, 0 is added.
+    /// collected tally (now 5) and to the gem balance, and "+2" is shown for a moment. With nothing
+    /// waiting, 0 is added and no grant is shown.
     /// </summary>
     public void CollectPressed(GameObject go)
     {
@@ -89,6 +109,7 @@
         int numToCollect = NumGemsAvailableToCollect();
         bingo.GemMine_AddNumDailyGemsCollected(numToCollect);
         bingo.AddGems(numToCollect);
+        ShowGemsAdded(numToCollect);
 
         // The day base moves to today only after the current gems are counted and granted.
         if (bingo.GemMine_IsOverADay())
@@ -99,6 +120,30 @@
         SaveData.SaveAll();
     }
 
+    /// <summary>
+    /// Puts a grant on the amount label from the next refresh on. A newer grant replaces an older one.
+    /// </summary>
+    void ShowGemsAdded(int amount)
+    {
+        // An empty collect must not wipe out a grant that is still being shown.
+        if (amount <= 0)
+        {
+            return;
+        }
+        gemsAdded = amount;
+        gemsAddedSecondsLeft = GemsAddedShowSeconds;
+    }
+
+    MineState GetMineState()
+    {
+        // Checked first: a finished day needs a collect to start the next one, even with no gems.
+        if (GameVars.bingo.GemMine_IsOverADay())
+        {
+            return MineState.DayOver;
+        }
+        return NumGemsAvailableToCollect() > 0 ? MineState.GemsWaiting : MineState.Digging;
+    }
+
     int NumGemsAvailableToCollect()
     {
         GameVars_Bingo bingo = GameVars.bingo;
@@ -106,54 +151,72 @@
         return startBaseNumGems - bingo.GemMine_GetNumDailyGemsCollected();
     }
 
-    void UpdateText()
-    {
-
-        GameVars_Bingo bingo = GameVars.bingo;
-
-        //Time til next
-        System.DateTime nextGemTime = bingo.GemMine_GetNextGemTime();
-        System.DateTime curTime = bingo.GetDateTimeNow();
-
-        // Only the hour, minute and second parts are shown below, so whole days in the span are
-        // dropped.
-        System.TimeSpan timeSpanTillNextGem = nextGemTime - curTime;
-
-
-        int numGemsNotCollected = NumGemsAvailableToCollect();
+    void UpdateText(MineState state)
+    {
+        GameVars_Bingo bingo = GameVars.bingo;
 
         textBaseAmount.text = bingo.GemMine_GetBaseDailyGems().ToString();
         textBonusAmount.text = bingo.bonusDailyGems.ToString();
         textDebugTime.text = GameVars.bingo.GetDateTimeNow().ToString() + " / " + GameVars.bingo.GemMine_GetNextGemTime().ToString();
 
-        if (bingo.GemMine_IsOverADay())
-        {
-            textTimeUntilNextGem.text = "----";
-        }
-        else
-        {
-            textTimeUntilNextGem.text = timeSpanTillNextGem.Hours.ToString("00") + ":" + timeSpanTillNextGem.Minutes.ToString("00") + ":" + timeSpanTillNextGem.Seconds.ToString("00");
+        UpdateNextGemText(state);
+        UpdateAmountText();
+    }
+
+    /// <summary>
+    /// With an hour per gem and 15 minutes left, the label reads "00:15:00 75%".
+    /// </summary>
+    void UpdateNextGemText(MineState state)
+    {
+        if (state == MineState.DayOver)
+        {
+            textTimeUntilNextGem.text = DayOverText;
+            return;
+        }
+
+        GameVars_Bingo bingo = GameVars.bingo;
+
+        System.TimeSpan timeLeft = bingo.GemMine_GetNextGemTime() - bingo.GetDateTimeNow();
+        if (timeLeft < System.TimeSpan.Zero)
+        {
+            timeLeft = System.TimeSpan.Zero;
+        }
+
+        // Rounded down, so a gem is not announced as done too early.
+        int percent = Mathf.FloorToInt(GetNextGemProgress(timeLeft) * 100f);
+        textTimeUntilNextGem.text = FormatCountdown(timeLeft) + " " + percent + "%";
+    }
+
+    void UpdateAmountText()
+    {
+        if (gemsAddedSecondsLeft > 0f)
+        {
+            textAmountToCollect.text = "+" + gemsAdded;
+            return;
         }
 
         // Shown as, for example, "2/24": waiting gems over gems per day, cast to int.
-        textAmountToCollect.text = numGemsNotCollected.ToString() +"/" + (int)bingo.GemMine_GetNumGemsPerDay();
-
-
-        System.DateTime finalTime = GameVars.bingo.GemMine_GetNextGemTime();
-        System.DateTime startTime = finalTime;
-        // Start of the current gem's interval, one gem-period before the next gem time; t is the
-        // elapsed share of that interval.
-        startTime = startTime.AddSeconds(-GameVars.bingo.GemMine_GetSecondsPerGem());
-
-        System.DateTime currentTime = GameVars.bingo.GetDateTimeNow();
-
-        System.TimeSpan totalTimeRange = finalTime - startTime;
-        System.TimeSpan currentElapsed = currentTime - startTime;
-
-        float totalSeconds = (float)totalTimeRange.TotalSeconds;
-        float currentSeconds = (float)currentElapsed.TotalSeconds;
-
-        float t = TNUtils.ScaleToPreLimit(0, 1, 0, totalSeconds, currentSeconds);
+        textAmountToCollect.text = NumGemsAvailableToCollect().ToString() + "/" + (int)GameVars.bingo.GemMine_GetNumGemsPerDay();
+    }
+
+    /// <summary>
+    /// Elapsed share, 0 to 1, of the gem-period that ends when timeLeft runs out.
+    /// </summary>
+    float GetNextGemProgress(System.TimeSpan timeLeft)
+    {
+        float secondsPerGem = (float)GameVars.bingo.GemMine_GetSecondsPerGem();
+        if (secondsPerGem <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (float)timeLeft.TotalSeconds / secondsPerGem);
+    }
+
+    string FormatCountdown(System.TimeSpan timeLeft)
+    {
+        // Whole days are counted into the hours, so 1 day and 2 hours reads "26:00:00".
+        int hours = (int)timeLeft.TotalHours;
+        return hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
     }
 
     void FixedUpdate()
@@ -188,17 +251,17 @@
             Debug.Log("Seconds Per Gem " + bingo.GemMine_GetSecondsPerGem());
         }
 
-        if(bingo.GemMine_IsOverADay())
-        {
-            buttonCollect.interactable = true;
-            textAmountToCollect.text = "Day";
-        }
-        else
-        {
-            buttonCollect.interactable = true;
-        }
-
-        UpdateText();
+        // Read once, so the button and the labels always agree.
+        MineState state = GetMineState();
+        buttonCollect.interactable = state != MineState.Digging;
+
+        UpdateText(state);
+
+        // Counted down after the labels are written, so every grant is drawn at least once.
+        if (gemsAddedSecondsLeft > 0f)
+        {
+            gemsAddedSecondsLeft -= Time.fixedDeltaTime;
+        }
 
     }
 
@@ -213,6 +276,7 @@
         {
             Debug.LogError("GEMS ADDED " + videoReward);
             GameVars.bingo.BuyGems(videoReward);
+            ShowGemsAdded(videoReward);
             SaveData.SaveAll();
         }
         else
